The DO transfer sheet list query takes only one operator, one receiving branch and one order status at a time. Someone following sheets for several receiving branches, or in two statuses, has to run the query once per value and combine the results by hand. Sending "1002,1005" is treated as one literal value.

operId, branchNo and orderStatus should each accept several values separated by commas and return sheets matching any of them. Spaces and empty entries are ignored, and "ALL" among the statuses means no status restriction. Single values and the other filters keep behaving as they do now.

The three filters I am concerned with all end in an equality test against the text as it arrives. operId becomes `m.oper_id == operId`, orderStatus is upper-cased and becomes `m.order_status == orderStatus`, and branchNo is compared with `d_branch_no` either trimmed and whole or by its first four characters, depending on its length. Nothing looks inside the text, so there is no way to ask for two operators or two statuses in a single query. Because each filter adds its own condition to `wl`, which are presumably combined with AND, a caller cannot get an "either of these" result by any mix of fields.

Take operId "1002,1005". Today the condition is `oper_id == "1002,1005"`, which matches only an operator whose id is literally that text, so in practice the list comes back empty with no hint why. With the new code the text is split into "1002" and "1005" and the condition becomes `operList.Contains(m.oper_id)`, so sheets from either operator qualify. A plain "1002" has no comma and still goes through the same equality test as before.

The receiving branch needs a little more care because of its length rule. For "30010002, 3002" the present code sees fourteen characters, more than four, and compares the whole string with `d_branch_no`, which no real branch number should equal. Splitting gives "30010002" and "3002", each compared whole. That agrees with the single-value rule: a longer number is already compared whole, and a four-character number cut to four characters is itself. An entry shorter than four characters in a list simply matches no ordinary branch number, whereas a lone short value still reaches the `Substring(0, 4)` call it reaches today. I leave that path alone, since this request is about several values.

For orderStatus, the upper-casing happens before anything else, so "p,s" becomes "P,S" and then the two entries "P" and "S", and the list is as case-insensitive on the request side as a single value is. The word "ALL" needs a decision. On its own it adds no condition now. Inside a list such as "ALL,P" the sensible reading is a union, and a union with everything is everything, so I skip the condition whenever "ALL" is one of the entries. Treating it as a literal status would quietly narrow the result to "P", which is the opposite of what the caller wrote.

I considered passing every value through the split, single ones included, which would remove a branch from each filter. I prefer to enter the list path only when a comma is present. Then existing requests build exactly the predicates they build today, with no question about whether trimming a lone operator id or turning an equality into a one-element membership test shifts anything. The cost is that an id containing a comma can no longer be searched literally, which I accept because these are codes, not free text.

Another option is one predicate per value, but separate entries in `wl` would presumably all have to hold, and no sheet has two operators. A JSON array in the request would also work, yet the three filters read their field with `ToObject<string>()`, and a comma-separated string fits that without altering how the field is read. Memo and sheet number are substring matches and do not fit the same membership test, so they stay out of this.

The splitting itself belongs in one small private helper, since all three filters want the same treatment: cut at commas, trim, drop blanks and duplicates. It runs before the lambda is created, so the expression only captures a finished `List<string>` and the query provider should merely have to translate `Contains`. A value of only commas yields an empty list, and `Contains` on it matches nothing. I keep that rather than dropping the condition, because a malformed filter should not suddenly return every sheet, and "," matches no real code today either.

Tests should pin down that a two-value list returns the union for each of the three fields, that spaces and doubled commas make no difference, that "ALL,P" adds no status condition, and that "," returns no rows. They should also check that "1002", "3001", "30010002" and "p" sent alone give the same rows as before. One run against the real database is worthwhile, since a compiled predicate over in-memory objects would not prove that the membership test translates to SQL.

@@ -78,7 +78,8 @@
         /// <summary>
         /// Returns a list of separate conditions, one per filter field that is present and
         /// non-empty, plus the visibility and sheet-type conditions; an absent key adds nothing to
-        /// the list.
+        /// the list. operId, branchNo and orderStatus may each hold several values separated by
+        /// commas; a sheet then qualifies when it matches any one of them.
         /// </summary>
         protected override List<Expression<Func<t_im_sheet_master, bool>>> CreateWhereExpression(JObject data)
         {
@@ -143,8 +144,17 @@
                 var operId = data["operId"].ToObject<string>();
                 if (!string.IsNullOrEmpty(operId))
                 {
-                    // Operator ids must match exactly, unlike memo and sheet number.
-                    wl.Add(m => m.oper_id == operId);
+                    // Operator ids must match exactly, unlike memo and sheet number. This also
+                    // holds for each entry of a comma-separated list.
+                    if (operId.Contains(","))
+                    {
+                        var operList = SplitFilterValues(operId);
+                        wl.Add(m => operList.Contains(m.oper_id));
+                    }
+                    else
+                    {
+                        wl.Add(m => m.oper_id == operId);
+                    }
                 }
             }
             if (data["approved"] != null)
@@ -277,7 +287,8 @@
                 wl.Add(m => m.trans_no == "DO");
         
                 
-            // Filters on the receiving branch d_branch_no. A value longer than four characters is
+            // Filters on the receiving branch d_branch_no. Entries of a comma-separated list are
+            // trimmed and compared whole. A single value longer than four characters is also
             // trimmed and compared whole; otherwise its first four characters are compared. Like
             // the sheet-type condition just above, this applies to every operator.
             if (data["branchNo"] != null)
@@ -285,7 +296,12 @@
                 var branchNo = data["branchNo"].ToObject<string>();
                 if (!string.IsNullOrEmpty(branchNo))
                 {
-                    if (branchNo.Length > 4)
+                    if (branchNo.Contains(","))
+                    {
+                        var branchList = SplitFilterValues(branchNo);
+                        wl.Add(m => branchList.Contains(m.d_branch_no));
+                    }
+                    else if (branchNo.Length > 4)
                         wl.Add(m => m.d_branch_no == branchNo.Trim());
                     else
                         wl.Add(m => m.d_branch_no == branchNo.Substring(0, 4));
@@ -308,14 +324,37 @@
             if (data["orderStatus"] != null)
             {
                 // The value is upper-cased before it is compared with order_status; an empty value
-                // or "ALL" adds no condition.
+                // or "ALL", alone or as an entry of a comma-separated list, adds no condition.
                 var orderStatus = data["orderStatus"].ToObject<string>().ToUpper();
                 if (!string.IsNullOrEmpty(orderStatus) && orderStatus != "ALL")
                 {
-                    wl.Add(m => m.order_status == orderStatus);
+                    if (orderStatus.Contains(","))
+                    {
+                        var statusList = SplitFilterValues(orderStatus);
+                        if (!statusList.Contains("ALL"))
+                        {
+                            wl.Add(m => statusList.Contains(m.order_status));
+                        }
+                    }
+                    else
+                    {
+                        wl.Add(m => m.order_status == orderStatus);
+                    }
                 }
             }
             return wl;
+        }
+        /// <summary>
+        /// Splits a comma-separated filter text into its distinct, trimmed, non-empty entries. A
+        /// text of only commas gives an empty list, which matches no sheet.
+        /// </summary>
+        private static List<string> SplitFilterValues(string text)
+        {
+            return text.Split(',')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Distinct()
+                .ToList();
         }
         /// <summary>
         /// Maps the "sort" field to a key selector over DOOrderDTO. A missing or unlisted name
